SQLMapping promises that its entities, rels and functions parts are never null, but that rule is scattered. The factory and each set method check it separately, the constructor relies on its callers, and equality and the traverser's default check still handle null parts that cannot occur, through three near-identical helpers. Please have the class enforce the rule in a single place and let the rest of the code rely on it. Null arguments must still be rejected as they are now, and equality and default results must not change. This makes the guarantee easier to trust and maintain.

The class has one simple rule about its contents: entities, rels and functions are all non-null. At present the rule is stated in several places, and the places disagree on whether it can be trusted. The comment on the constructor says outright that it performs no null checks and that create and the set methods check before calling it. The comparison code, by contrast, behaves as if any part might be missing.

On the checking side, create runs three SchemaException.ensure calls, one per part, and then constructs. setEntities, setRels and setFunctions each repeat the one ensure that concerns their own argument and then call the same constructor with the same three names. So the guarantee is the sum of four methods each remembering its share. Any further method that builds an instance would have to remember too, and the compiler would say nothing if it forgot.

On the reading side, eqEntities, eqRels and eqFunctions are the same routine written three times with a different type and getter. Each fetches left and right, treats two nulls as equal, treats one null as unequal, and otherwise calls left.eq(right). With every construction checked, only that last call ever decides anything. isDefault in the traverser carries a similar conditional, with one arm asking whether getFunctions() is null and the other checking again that it is not.

I want the constructor to own the rule. It is the one point every new instance must pass through, so putting the three ensure calls there turns a convention among callers into a property of the type. Once that holds, create and the set methods reduce to a plain construction, and the comparison code can call eq on each part directly without explaining itself.

One alternative is to route the set methods through create and leave the constructor unchecked. That removes the repeated checks as well, but it keeps the convention: the constructor would still accept anything, and code inside the class could still go around create. Another is to fold the three comparison helpers into one shared null-tolerant helper. That would cut the repetition but preserve the misleading suggestion that null parts are legal, and because each part has its own typed eq, it would need either a cast or a detour through Equals. Neither is better than removing the need.

Rejection has to stay as it is for callers. Take create with a valid entities mapping, a null rels and a valid functions mapping. Today the first ensure passes and the second, on rels, fails before anything is constructed. Afterwards create calls the constructor straight away, the first ensure there passes and the second fails in the same way. I keep the order entities, rels, functions so that a call with several nulls still trips on the same part first. The failure comes through the same SchemaException.ensure call with the same kind of condition; the only difference is that it is raised one frame deeper, inside the constructor.

The set methods end up checking slightly more than before. setRels now has entities and functions verified again along with the new rels, where previously only rels was looked at. Those two come from an instance that has already passed the same checks, so they cannot fail, and two extra reference comparisons are a negligible cost. For setRels(null) the outcome is still a failed ensure on rels, since the entities check before it passes.

For equality, consider a value a built from parts e, r1 and f, and b obtained as a.setRels(r2), where r2 differs from r1. Today a.eq(b) gets past the identity test, eqEntities finds both sides non-null and asks e.eq(e), then eqRels asks r1.eq(r2), which gives false, and eqFunctions never runs. With the direct form the same two calls happen in the same order, with the same receiver and argument, and the && chain stops at the same point. The null arms contributed nothing to that answer, and cannot for any pair of constructed values.

The helpers go through getters while the new expression reads the fields directly. The getters are virtual, but the constructor is private, so no outside class can derive from this one and override them, and I expect them simply to return the fields. Reading obj.entities is fine because it is the same class. The guard for a null obj has to stay ahead of this line, since it concerns the other value as a whole and not its parts.

In isDefault I drop only the half of the conditional that concerns the functions part. DEFAULT_FUNCTIONS_VALUE is taken from FunctionMapping.EMPTY, which belongs to another class, and nothing in the constructor vouches for it. If it were null, today's code compares getFunctions() with null and gets false for any real instance; the shorter expression also gives false, because its first operand fails. When it is set, both forms make the same eq call with the default as receiver. For fieldIndex 1 the early return still yields false without touching either value.

The comments have to move along with the code. The constructor's remark about performing no checks becomes wrong, as does the description of create calling an unchecked constructor, and the isDefault summary mentions covering a null field. Each should state the new arrangement, ideally explaining on the constructor that the rest of the class depends on it. The signatures stay as they are, so Mapping, which passes the result of SQLMapping.create to createSql and compares its stored value with Equals, needs no change.

Tests should pin the behaviour at the public surface. Passing null in each position of create, and to each of the three set methods, should raise the schema exception. Two values built separately from equal parts should compare equal, and changing one part at a time should make them unequal, once for each part. For the traverser, field 2 should report default when functions is the empty mapping and not when it holds something different, with fields 0 and 1 always reporting false. All of these should hold both before and after, which is the point of the exercise.

@@ -218,27 +218,28 @@
 		/// </summary>
 		private static readonly genrap.fileformat.types.erschema.FunctionMapping DEFAULT_FUNCTIONS_VALUE = genrap.fileformat.types.erschema.FunctionMapping.EMPTY;
 		/// <summary>
-		/// Performs no null checks; create and the set methods check their arguments before calling
-		/// it.
+		/// The single place that enforces the non-null rule: a null for any of the three parts is
+		/// rejected here, so create and the set methods need no checks of their own and the rest of
+		/// the class may use the parts without testing them.
 		/// </summary>
 		private SQLMapping(EntitiesSQLMapping entities, RelsSQLMapping rels, FunctionMapping functions)
 			: base()
 		{
+			schema.runtime.err.SchemaException.ensure(entities != null);
+			schema.runtime.err.SchemaException.ensure(rels != null);
+			schema.runtime.err.SchemaException.ensure(functions != null);
 			hash = 0;
 			this.entities = entities;
 			this.rels = rels;
 			this.functions = functions;
 		}
 		/// <summary>
-		/// Public factory that rejects a null for any of the three parts before calling the
-		/// unchecked constructor.
+		/// Public factory; a null for any of the three parts is rejected by the constructor it
+		/// calls.
 		/// </summary>
 		public static genrap.fileformat.types.erschema.SQLMapping create(genrap.fileformat.types.erschema.EntitiesSQLMapping entities, 
 			genrap.fileformat.types.erschema.RelsSQLMapping rels, genrap.fileformat.types.erschema.FunctionMapping functions)
 		{
-			schema.runtime.err.SchemaException.ensure(entities != null);
-			schema.runtime.err.SchemaException.ensure(rels != null);
-			schema.runtime.err.SchemaException.ensure(functions != null);
 			return new SQLMapping(entities, rels, functions);
 		}
 		public virtual genrap.fileformat.types.erschema.EntitiesSQLMapping getEntities()
@@ -259,17 +260,14 @@
 		/// </summary>
 		public virtual genrap.fileformat.types.erschema.SQLMapping setEntities(EntitiesSQLMapping entities)
 		{
-			schema.runtime.err.SchemaException.ensure(entities != null);
 			return new SQLMapping(entities, rels, functions);
 		}
 		public virtual genrap.fileformat.types.erschema.SQLMapping setRels(RelsSQLMapping rels)
 		{
-			schema.runtime.err.SchemaException.ensure(rels != null);
 			return new SQLMapping(entities, rels, functions);
 		}
 		public virtual genrap.fileformat.types.erschema.SQLMapping setFunctions(FunctionMapping functions)
 		{
-			schema.runtime.err.SchemaException.ensure(functions != null);
 			return new SQLMapping(entities, rels, functions);
 		}
 		public override bool Equals(object obj)
@@ -290,39 +288,9 @@
 			{
 				return true;
 			}
-			return eqEntities(this, obj) && eqRels(this, obj) && eqFunctions(this, obj);
-		}
-		/// <summary>
-		/// Two null parts count as equal and a null against a non-null part as unequal; otherwise
-		/// EntitiesSQLMapping.eq decides. eqRels and eqFunctions apply the same rule to their
-		/// parts.
-		/// </summary>
-		private static bool eqEntities(SQLMapping o1, SQLMapping o2)
-		{
-			genrap.fileformat.types.erschema.EntitiesSQLMapping left;
-			left = o1.getEntities();
-			genrap.fileformat.types.erschema.EntitiesSQLMapping right;
-			right = o2.getEntities();
-			return left != null ? (right != null && left.eq(right)) :
-				right == null;
-		}
-		private static bool eqRels(SQLMapping o1, SQLMapping o2)
-		{
-			genrap.fileformat.types.erschema.RelsSQLMapping left;
-			left = o1.getRels();
-			genrap.fileformat.types.erschema.RelsSQLMapping right;
-			right = o2.getRels();
-			return left != null ? (right != null && left.eq(right)) :
-				right == null;
-		}
-		private static bool eqFunctions(SQLMapping o1, SQLMapping o2)
-		{
-			genrap.fileformat.types.erschema.FunctionMapping left;
-			left = o1.getFunctions();
-			genrap.fileformat.types.erschema.FunctionMapping right;
-			right = o2.getFunctions();
-			return left != null ? (right != null && left.eq(right)) :
-				right == null;
+			return entities.eq(obj.entities)
+				&& rels.eq(obj.rels)
+				&& functions.eq(obj.functions);
 		}
 		/// <summary>
 		/// Renders as {entities=..., rels=..., functions=...} using each part's own string form.
@@ -405,8 +373,8 @@
 			}
 			/// <summary>
 			/// Only field 2 has a default, so fields 0 and 1 always report false. Field 2 is
-			/// default when it equals DEFAULT_FUNCTIONS_VALUE by eq, and the null checks cover a
-			/// null default or a null field.
+			/// default when it equals DEFAULT_FUNCTIONS_VALUE by eq. The null check covers only
+			/// the default, because the functions part itself is never null.
 			/// </summary>
 			public virtual bool isDefault(System.Int32 fieldIndex)
 			{
@@ -414,10 +382,8 @@
 				{
 					return false;
 				}
-				return SQLMapping.DEFAULT_FUNCTIONS_VALUE == null ?
-					owner.getFunctions() == null :
-					owner.getFunctions() != null && SQLMapping.DEFAULT_FUNCTIONS_VALUE
-						.eq(owner.getFunctions());
+				return SQLMapping.DEFAULT_FUNCTIONS_VALUE != null
+					&& SQLMapping.DEFAULT_FUNCTIONS_VALUE.eq(owner.getFunctions());
 			}
 			public FieldTraverser(SQLMapping owner)
 				: base()
